The task editor keeps CanSubmit and CanDelete to say whether submitting and deleting are available, but the submit and delete commands ignore both. A task loaded with CanDelete false still gets a delete command that reports itself as available and runs, and the submit command behaves the same way while CanSubmit is false. Both commands should report themselves unavailable and do nothing when run while their flag is false, and anything bound to them should follow the flag as it changes. Otherwise a protected task can be deleted, or an incomplete one saved.

The view model publishes two availability flags, CanSubmit and CanDelete, and two commands that carry out the operations those flags describe. Nothing connects them. Initialize builds the commands from the operation alone: Update and Delete when an existing task is loaded, Add for a new one. A DelegateCommand built that way has no condition, so CanExecute always answers true and Execute always runs the method. The flags only help if whatever triggers the command remembers to look at them separately.

Take an existing task whose CanDelete is false. Today DeleteCommand.CanExecute(null) gives true and Execute(null) goes straight into Delete, although the view model itself says that deletion is not available. With the condition attached, CanExecute(null) gives false and Execute(null) does nothing. Submitting is the same story: with CanSubmit false, SubmitCommand answers true today and runs Add or Update, and afterwards it answers false and runs neither. With either flag true, the operation runs as it does now.

I could leave the commands alone and rely on the view binding IsEnabled to the flags. The dialog's markup probably does something like that, which still has to be checked, but it protects only the one control that carries the binding. A key gesture or a second button bound to the same command would bypass it. The rule belongs in the command, because the command is what performs the action, and the view model already holds the value it needs.

Passing the flag as the second DelegateCommand argument is most of the answer, but not all of it. WPF controls ask CanExecute before they run a command, whereas DelegateCommand does not consult its own condition inside Execute. Code that calls Execute directly would still get through. I therefore build these commands in one small private method that passes the condition on and also checks it immediately before the operation. That keeps the check out of Add, Update and Delete, where it would have to be repeated three times.

A condition is only useful if bound controls know when to ask again. DelegateCommand does not take part in WPF's automatic requery, so the flag setters have to raise CanExecuteChanged themselves. The order in Initialize makes this matter at once: for an existing task, DeleteCommand is assigned before CanDelete. A button that picks up the command at that moment sees false, and when the loaded value is true it would stay disabled unless the CanDelete setter announced the change. When the loaded value is false on a fresh view model, the setter returns early, which is harmless because the answer was already false.

The opposite order occurs as well. For a new task, Type and Subject are assigned before SubmitCommand, so the CanSubmit setter is probably reached while there is no command yet. The refresh must accept null. The command properties are also typed as ICommand, so I test for DelegateCommand rather than casting blindly; a command of another type assigned from outside is simply left alone. The CanSubmit setter has no equality check, so it raises the event even when the value repeats, and that costs no more than another query.

The public surface keeps its shape. SubmitCommand and DeleteCommand remain ICommand properties, and the flags keep their names and their property notifications. EditTaskDialog imports a non-shared view model and calls Initialize with its arguments, and neither of those needs to differ. What a caller can notice is that CanExecute may now be false, that Execute is silent in that state, and that CanExecuteChanged is raised when the flags are set.

Tests should load a task with CanDelete false, execute the delete command directly and verify that the repository receives no deletion, then do the same with true and expect one. For submitting, they should toggle CanSubmit in both the new and the existing case and check the command's answer as well as whether the operation runs. One more should subscribe to CanExecuteChanged and confirm that it fires when either flag changes, since a missing notification leaves a button stuck without any exception.

@@ -281,8 +281,10 @@
 					Description = taskData.Description;
 					// DeleteCommand is assigned only in edit mode. A new task keeps CanDelete
 					// false and no delete command.
-					SubmitCommand = new DelegateCommand(Update);
-					DeleteCommand = new DelegateCommand(Delete);
+					// Both commands follow their flags. The CanDelete setter announces the value
+					// that is assigned after its command.
+					SubmitCommand = CreateCommand(Update, () => CanSubmit);
+					DeleteCommand = CreateCommand(Delete, () => CanDelete);
 					CanDelete = taskData.CanDelete;
 					return;
 				}
@@ -294,7 +296,7 @@
 			Type = string.Empty;
 			Subject = "Новая задача";
 			CanDelete = false;
-			SubmitCommand = new DelegateCommand(Add);
+			SubmitCommand = CreateCommand(Add, () => CanSubmit);
 		}
 
 		/// <summary>
@@ -335,7 +337,40 @@
 			{
 				canSubmit = value;
 				RaisePropertyChanged(() => CanSubmit);
-			}
+				RefreshCommand(SubmitCommand);
+			}
+		}
+
+		/// <summary>
+		/// Creates a command that runs only while its flag allows it
+		/// </summary>
+		/// <param name="execute">The operation to run</param>
+		/// <param name="canExecute">Tells whether the operation is available now</param>
+		private static ICommand CreateCommand(Action execute, Func<bool> canExecute)
+		{
+			// Execute of a DelegateCommand does not consult canExecute itself, so the flag is
+			// checked again right before the operation runs.
+			return new DelegateCommand(
+				() =>
+				{
+					if (canExecute())
+						execute();
+				},
+				canExecute
+			);
+		}
+
+		/// <summary>
+		/// Makes bound controls ask a command again whether it can run
+		/// </summary>
+		/// <param name="command">The command, or null when it is not assigned yet</param>
+		private static void RefreshCommand(ICommand command)
+		{
+			// The flags may be set before the commands exist, and the command properties accept
+			// any ICommand, so everything but a DelegateCommand is left alone.
+			var delegateCommand = command as DelegateCommand;
+			if (delegateCommand != null)
+				delegateCommand.RaiseCanExecuteChanged();
 		}
 
 		private bool canDelete;
@@ -357,6 +392,7 @@
 					return;
 				canDelete = value;
 				RaisePropertyChanged(() => CanDelete);
+				RefreshCommand(DeleteCommand);
 			}
 		}
 
